Saving Schedule S stores four amounts that the page works out itself: add_fed_grs, ret_exemp_ksit, sub_fed_grs and sub_learn_quest. They are written in the number format of the current Windows regional settings, so a total of 1234.5 is stored as 1234,5 on a machine with a decimal comma. These amounts should always be stored with a period, whatever the settings. The save routine also mixes its arithmetic with one long SQL string, which makes totals and columns hard to check. Please separate the two. Totals, Learning Quest limits, columns and their order must stay as they are.

The save routine does two jobs in one stretch of code. It first adds up three totals, dbladd_fed_grs, dblret_exemp_ksit and dblsub_fed_grs, and then concatenates them with the text boxes into a single update of ks_suppsch. A fourth calculated amount, sub_learn_quest, is set earlier in ValidateInputs and joined into the same string. I want to treat these four amounts together, because they are the only values in the statement that start out as doubles and not as text.

The defect comes from how those doubles reach the string. An expression such as ",add_fed_grs='" + dbladd_fed_grs + "'" calls the default ToString, which follows the current culture. The text columns have no such step, because SqlText receives each box's Text directly. The representation of the calculated columns therefore depends on the machine's regional settings, and nothing in the statement shows that.

Suppose FormatAmount returns 1000.25 for txtFedInctaxRef and 234.25 for txtPartCorpFidAdj, and zero for the other five addition boxes. The total is 1234.5. Under a culture with a decimal period, the present code sends add_fed_grs='1234.5'. Under a culture with a decimal comma, it sends add_fed_grs='1234,5'. With the invariant culture, the statement holds '1234.5' in both cases.

The failure is quiet. The value sits inside single quotes, so the comma does not break the statement into extra assignments, and the update still looks well formed. Whatever reads the column later has to cope with a comma, and code that expects a period probably misreads the amount or rejects it. On a tax schedule, a silently wrong total is worse than an update that fails.

The smallest repair would be ToString(CultureInfo.InvariantCulture) at the four places in the string. That cures the symptom, but it leaves the next calculated column just as easy to get wrong, because plain concatenation still compiles. I prefer to have one helper for text columns and one for amounts, AmountColumn, which takes a double and formats it with the invariant culture. The person who adds a column then has to choose between the two, and the choice is visible on that line.

I also considered switching the thread's culture to invariant around the save. That would need only a few lines, but it would affect everything that runs in between, including FormatAmount, which probably parses with the current culture. Changing how input is read in order to fix how output is written is a bad trade, so I limit the change to formatting the doubles.

The arithmetic moves into three methods, one per total, and each names the boxes that it adds. They share SumAmounts, which runs FormatAmount over the texts and accumulates from left to right. The present expressions also add from left to right, so the order of the floating-point additions stays the same. I add no rounding, because rounding to cents would be a separate decision that could alter stored values.

BuildScheduleUpdate then contains little besides the column list. It calculates the totals first, as the present code does, fills an array of assignments in the existing order and joins them with commas after "update ks_suppsch set ". Under a culture that formats these doubles as the invariant culture does, such as US English, the resulting string is the same as today's. That gives me a strong check that no column is lost or swapped while the long concatenation is rearranged.

The call to BuildScheduleUpdate has to stay inside the try block. Today the sums are evaluated there, after gstrRegionName is set, so an exception from FormatAmount is handled in the same way as one from XMLQuery. If I built the statement before the try, an unreadable amount would escape that handling. I leave a short comment at the call, because the placement would otherwise look accidental.

The Learning Quest limit belongs to this work because it produces the fourth amount. ValidateInputs currently spells out the same comparison twice, once with 6000.00 for the "joint" status and once with 3000.00 for every other status, and on each path it parses txtSubLearnQuest a second time when the amount does not exceed the limit. I replace this with a single parse passed to CapLearnQuest, which picks the limit by status and returns the smaller value. The two limits become named constants, so each figure is written only once.

The results of the cap do not change. With filing_status "joint" and 7500 entered, the old branch sees 7500 > 6000.00 and assigns 6000, and Math.Min(7500, 6000) also gives 6000. With any other status and 2500 entered, both versions give 2500. An amount exactly equal to the limit fails the old strict comparison and is kept as entered, and Math.Min returns that same number. Negative amounts also pass through unchanged in both versions.

The assignment to sub_learn_quest stays in ValidateInputs, because the shared field has to be set before the update is built. The save routine is also called from the page's other code, so its name, its lack of parameters and its way of reporting through blnErrFlag stay untouched. The public methods GetSTRelatedPDFS and GetSTHelpInfo, which the program calls from outside the page, are not involved.

Two things are outside this change. Rows already stored with a comma are not converted; they get a period only when the schedule is saved again. I also still have to check how the loading code and FormatAmount treat a period on a comma-decimal machine, because if they parse strictly by the current culture, the display of these four amounts needs its own correction. Even so, a stored value with one fixed format is the better starting point for that.

A test should build the statement under en-US and under de-DE from inputs that FormatAmount reads as the same numbers, and require identical text for the four calculated columns. Another should compare the complete statement under en-US with the expected string, which pins the column names and their order. For the cap, I would cover 6000 and 7500 with "joint", and 2500, 3000 and 3000.01 with another status. The last of these must give 3000.

@@ -3,7 +3,9 @@
  * mouse-wheel, reset or delete the stored schedule, validate and save the inputs to ks_suppsch,
  * and open help and override dialogs. Saving runs ValidateInputs first, because it sets the shared
  * fields blnErrFlag and sub_learn_quest, which the update and every caller of
- * VerifyAndSaveCustomerInfo then read. After a successful save, delete or override, the page calls
+ * VerifyAndSaveCustomerInfo then read. Amounts that the page calculates are stored with a period as
+ * the decimal separator, whatever the regional settings are.
+ * After a successful save, delete or override, the page calls
  * CalculateRefundMeter and then LoadStoredValues. CalculateRefundMeter and showHelpOnIndex send
  * their signals by moving named labels on the control seven Parent levels up, so the page must sit
  * exactly that deep.
@@ -11,6 +13,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinEditors;
@@ -20,6 +23,10 @@
 {
     public partial class OLTSTKSSchSPage1 : UserControl
     {
+        // Largest Learning Quest subtraction for the "joint" filing status and for all others.
+        private const double LearnQuestLimitJoint = 6000.00;
+        private const double LearnQuestLimitOther = 3000.00;
+
         /// <summary>
         /// Moves focus to lblMainHead1 unless the pointer is over the combo itself or, while
         /// mblnisDropDownShowed is true, over an estimate of its dropdown list. A 1x1 rectangle
@@ -116,8 +123,8 @@
         }
         
         /// <summary>
-        /// Validates everything, then computes three totals from the text boxes and writes all
-        /// fields in one update; blnErrFlag reports the result to callers.
+        /// Validates everything, then writes all fields and the calculated amounts in the one
+        /// update that BuildScheduleUpdate returns; blnErrFlag reports the result to callers.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -129,72 +136,9 @@
                 BraneNo.gstrRegionName = "OLTSTKSUpdate";
                 try
                 {
-              // add_fed_grs is the sum of seven addition fields; for example, 100 in
-              // txtFedInctaxRef and 50 in txtAbortExp, with the rest empty, store 150, assuming
-              // FormatAmount reads empty text as zero.
-              double dbladd_fed_grs = (FormatAmount(txtFedInctaxRef.Text) +
-                                        FormatAmount(txtPartCorpFidAdj.Text) +
-                                        FormatAmount(txtCommuServCdt.Text) + FormatAmount(txtLearnQuestWith.Text) +
-                                        FormatAmount(txtAddAmrzEngyCdt.Text) +
-                                        FormatAmount(txtAdvPptytax.Text) + FormatAmount(txtAbortExp.Text));
-                    //Calculate the ret_exemp_ksit To the total of following fields
-                     double dblret_exemp_ksit = FormatAmount(txtKsFederalRetBen.Text) +
-                                              FormatAmount(txtKsPensionPlanBen.Text) +
-                                              FormatAmount(txtKsRailroadRetBen.Text);
-        
-                     // sub_fed_grs sums ten subtraction fields. The capped sub_learn_quest is
-                     // stored on its own and is not part of this sum.
-                     double dblsub_fed_grs = (FormatAmount(txtSubJobTaxCdt.Text) +
-                   FormatAmount(txtSubKsVentCap.Text) + FormatAmount(txtSubKPERS.Text) +
-                   FormatAmount(txtSubPartCorpFidAdj.Text) + FormatAmount(txtSubScorpPriv.Text) +
-                   FormatAmount(txtSubKsTurnpike.Text) +
-                                        FormatAmount(txtSubElectGenBond.Text) +
-                   FormatAmount(txtSubIndReserveInc.Text) +
-                   FormatAmount(txtSubAmrzEngyCrdt.Text) + FormatAmount(txtSubOrgDonExp.Text));
-                                        
-
-                    // The update has no WHERE clause and so applies to every row of ks_suppsch.
-                    // Text values pass through SqlText; the three totals and sub_learn_quest are
-                    // doubles joined into the string with the default, culture-dependent ToString.
-                    XMLFormConnect.XMLQuery("update ks_suppsch set" +
-
-                                            " st_mun_bond='" + SqlText(txtKsStMunBond.Text) + "'" +
-                                            ",ks_exp_recap='" + SqlText(txtKsExpRecap.Text) + "'" +
-                                            ",cont_ks_empret='" + SqlText(txtKsContKsEmpret.Text) + "'" +
-                                            ",fed_net_op_loss='" + SqlText(txtKsFedNetOpLoss.Text) + "'" +
-                                            ",fed_inctax_ref='" + SqlText(txtFedInctaxRef.Text) + "'" +
-                                            ",part_corp_fid_adj='" + SqlText(txtPartCorpFidAdj.Text) + "'" +
-                                            ",commu_serv_cdt='" + SqlText(txtCommuServCdt.Text) + "'" +
-                                            ",learn_quest_with='" + SqlText(txtLearnQuestWith.Text) + "'" +
-                                            ",ks_amort_engy_cdt_clm='" + SqlText(txtAddAmrzEngyCdt.Text) + "'" +
-                                            ",ks_ad_val_prop_tax='" + SqlText(txtAdvPptytax.Text) + "'" +
-                                            ",ks_abort_exp='" + SqlText(txtAbortExp.Text) + "'" +
-                                             ",add_fed_grs='" + dbladd_fed_grs + "'" +
-                                             ",ks_tax_ss_benefits='" + SqlText(txtTaxSsBenefits.Text) + "'" +
-                                             ",ks_KPERS_lumpsum='" + SqlText(txtksKPERSLumpsum.Text) + "'" +
-                                             ",int_usgov_ob='" + SqlText(txtIntUSgovOb.Text) + "'" +
-                                             ",st_inc_tax_ref='" + SqlText(txtStIncTaxRef.Text) + "'" +
-                                             ",ks_federal_ret_ben='" + SqlText(txtKsFederalRetBen.Text) + "'" +
-                                             ",ks_pension_plan_ben='" + SqlText(txtKsPensionPlanBen.Text) + "'" +
-                                             ",ks_railroad_ret_ben='" + SqlText(txtKsRailroadRetBen.Text) + "'" +
-                                             ",ret_exemp_ksit='" +
-                                             dblret_exemp_ksit + "'" +
-                                              ",mil_comp_nonres_sevrmaker='" + SqlText(txtMilCompNonresSevrmaker.Text) + "'" +
-                                                ",sub_learn_quest='" + sub_learn_quest + "'" +
-                                                  ",ks_arm_forces_rec='" + SqlText(txtKsArmForcesRec.Text) + "'" +
-                                               ",ks_net_gain_qual_sale='" + SqlText(txtKsNetGainQualSale.Text) + "'" +
-                                                ",ks_netgain_christ_tree='" + SqlText(txtKsNetGainChristTrees.Text) + "'" +
-                                            ",sub_job_tax_cdt='" + SqlText(txtSubJobTaxCdt.Text) + "'" +
-                                                                            ",sub_ks_vent_cap='" + SqlText(txtSubKsVentCap.Text) + "'" +
-                                            ",sub_KPERS='" + SqlText(txtSubKPERS.Text) + "'" +
-                                                                            ",sub_part_corp_fid_adj='" + SqlText(txtSubPartCorpFidAdj.Text) + "'" +
-                                                                             ",sub_scorp_priv='" + SqlText(txtSubScorpPriv.Text) + "'" +
-                                            ",sub_ks_turnpike='" + SqlText(txtSubKsTurnpike.Text) + "'" +
-                                             ",sub_elect_gen_bond='" + SqlText(txtSubElectGenBond.Text) + "'" +
-                                            ",sub_ind_reserve_inc='" + SqlText(txtSubIndReserveInc.Text) + "'" +
-                                            ",sub_amrz_engy_crdt='" + SqlText(txtSubAmrzEngyCrdt.Text) + "'" +
-                                             ",ks_organ_don_exp='" + SqlText(txtSubOrgDonExp.Text) + "'" +
-                                            ",sub_fed_grs='" + dblsub_fed_grs + "'");
+                    // The statement is built inside the try block, so an amount that cannot be
+                    // read is handled like an update that fails.
+                    XMLFormConnect.XMLQuery(BuildScheduleUpdate());
 
 
                 }
@@ -213,6 +157,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the update of ks_suppsch from the text boxes, the three totals and
+        /// sub_learn_quest, which ValidateInputs has to set first. The update has no WHERE clause
+        /// and so applies to every row.
+        /// </summary>
+        private string BuildScheduleUpdate()
+        {
+            double dbladd_fed_grs = TotalAdditions();
+            double dblret_exemp_ksit = TotalRetirementBenefits();
+            double dblsub_fed_grs = TotalSubtractions();
+
+            string[] strAssignments = new string[]
+            {
+                TextColumn("st_mun_bond", txtKsStMunBond.Text),
+                TextColumn("ks_exp_recap", txtKsExpRecap.Text),
+                TextColumn("cont_ks_empret", txtKsContKsEmpret.Text),
+                TextColumn("fed_net_op_loss", txtKsFedNetOpLoss.Text),
+                TextColumn("fed_inctax_ref", txtFedInctaxRef.Text),
+                TextColumn("part_corp_fid_adj", txtPartCorpFidAdj.Text),
+                TextColumn("commu_serv_cdt", txtCommuServCdt.Text),
+                TextColumn("learn_quest_with", txtLearnQuestWith.Text),
+                TextColumn("ks_amort_engy_cdt_clm", txtAddAmrzEngyCdt.Text),
+                TextColumn("ks_ad_val_prop_tax", txtAdvPptytax.Text),
+                TextColumn("ks_abort_exp", txtAbortExp.Text),
+                AmountColumn("add_fed_grs", dbladd_fed_grs),
+                TextColumn("ks_tax_ss_benefits", txtTaxSsBenefits.Text),
+                TextColumn("ks_KPERS_lumpsum", txtksKPERSLumpsum.Text),
+                TextColumn("int_usgov_ob", txtIntUSgovOb.Text),
+                TextColumn("st_inc_tax_ref", txtStIncTaxRef.Text),
+                TextColumn("ks_federal_ret_ben", txtKsFederalRetBen.Text),
+                TextColumn("ks_pension_plan_ben", txtKsPensionPlanBen.Text),
+                TextColumn("ks_railroad_ret_ben", txtKsRailroadRetBen.Text),
+                AmountColumn("ret_exemp_ksit", dblret_exemp_ksit),
+                TextColumn("mil_comp_nonres_sevrmaker", txtMilCompNonresSevrmaker.Text),
+                AmountColumn("sub_learn_quest", sub_learn_quest),
+                TextColumn("ks_arm_forces_rec", txtKsArmForcesRec.Text),
+                TextColumn("ks_net_gain_qual_sale", txtKsNetGainQualSale.Text),
+                TextColumn("ks_netgain_christ_tree", txtKsNetGainChristTrees.Text),
+                TextColumn("sub_job_tax_cdt", txtSubJobTaxCdt.Text),
+                TextColumn("sub_ks_vent_cap", txtSubKsVentCap.Text),
+                TextColumn("sub_KPERS", txtSubKPERS.Text),
+                TextColumn("sub_part_corp_fid_adj", txtSubPartCorpFidAdj.Text),
+                TextColumn("sub_scorp_priv", txtSubScorpPriv.Text),
+                TextColumn("sub_ks_turnpike", txtSubKsTurnpike.Text),
+                TextColumn("sub_elect_gen_bond", txtSubElectGenBond.Text),
+                TextColumn("sub_ind_reserve_inc", txtSubIndReserveInc.Text),
+                TextColumn("sub_amrz_engy_crdt", txtSubAmrzEngyCrdt.Text),
+                TextColumn("ks_organ_don_exp", txtSubOrgDonExp.Text),
+                AmountColumn("sub_fed_grs", dblsub_fed_grs)
+            };
+            return "update ks_suppsch set " + string.Join(",", strAssignments);
+        }
+
         /// <summary>
         /// Resets the error state, then caps sub_learn_quest by filing status on every call,
         /// whatever strCheckName is. For example, joint with 7500 entered gives 6000, while another
@@ -229,28 +227,7 @@
             {
                 filing_status = dataTable.Rows[0]["filing_status"].ToString();
             }
-            if (filing_status == "joint")
-            {
-                if (FormatAmount(txtSubLearnQuest.Text) > 6000.00)
-                {
-                    sub_learn_quest = 6000.00;
-                }
-                else
-                {
-                    sub_learn_quest = FormatAmount(txtSubLearnQuest.Text);
-                }
-            }
-            else
-            {
-                if (FormatAmount(txtSubLearnQuest.Text) > 3000.00)
-                {
-                    sub_learn_quest = 3000.00;
-                }
-                else
-                {
-                    sub_learn_quest = FormatAmount(txtSubLearnQuest.Text);
-                }
-            }
+            sub_learn_quest = CapLearnQuest(FormatAmount(txtSubLearnQuest.Text));
 
           
             // strCheckName only gates the organ donation check; "ALL" or that box's name runs it.
@@ -271,12 +248,65 @@
         }
 
         /// <summary>
+        /// Returns the entered amount, or the limit for the current filing_status if that is lower.
+        /// </summary>
+        private double CapLearnQuest(double dblEntered)
+        {
+            double dblLimit = filing_status == "joint" ? LearnQuestLimitJoint : LearnQuestLimitOther;
+            return Math.Min(dblEntered, dblLimit);
+        }
+
+        /// <summary>
         /// Only txtSubOrgDonExp is reset, as it is the only field ValidateInputs can mark.
         /// </summary>
         private void ClearAllErrorFlags()
         {
             txtSubOrgDonExp.Appearance.BackColor = Color.White;
             errproSTKS.SetError(txtSubOrgDonExp, "");
+        }
+
+        /// <summary>
+        /// add_fed_grs: the sum of the seven addition fields.
+        /// </summary>
+        private double TotalAdditions()
+        {
+            return SumAmounts(txtFedInctaxRef.Text, txtPartCorpFidAdj.Text, txtCommuServCdt.Text,
+                              txtLearnQuestWith.Text, txtAddAmrzEngyCdt.Text, txtAdvPptytax.Text,
+                              txtAbortExp.Text);
+        }
+
+        /// <summary>
+        /// ret_exemp_ksit: the sum of the three retirement benefit fields.
+        /// </summary>
+        private double TotalRetirementBenefits()
+        {
+            return SumAmounts(txtKsFederalRetBen.Text, txtKsPensionPlanBen.Text,
+                              txtKsRailroadRetBen.Text);
+        }
+
+        /// <summary>
+        /// sub_fed_grs: the sum of ten subtraction fields. The capped sub_learn_quest is stored on
+        /// its own and is not part of this sum.
+        /// </summary>
+        private double TotalSubtractions()
+        {
+            return SumAmounts(txtSubJobTaxCdt.Text, txtSubKsVentCap.Text, txtSubKPERS.Text,
+                              txtSubPartCorpFidAdj.Text, txtSubScorpPriv.Text, txtSubKsTurnpike.Text,
+                              txtSubElectGenBond.Text, txtSubIndReserveInc.Text,
+                              txtSubAmrzEngyCrdt.Text, txtSubOrgDonExp.Text);
+        }
+
+        /// <summary>
+        /// Reads each text with FormatAmount and adds the results from left to right.
+        /// </summary>
+        private double SumAmounts(params string[] strAmounts)
+        {
+            double dblTotal = 0;
+            foreach (string strAmount in strAmounts)
+            {
+                dblTotal += FormatAmount(strAmount);
+            }
+            return dblTotal;
         }
 
         /// <summary>
@@ -448,6 +478,23 @@
         }
 
         /// <summary>
+        /// One assignment of an update statement for a value taken from a text box.
+        /// </summary>
+        private static string TextColumn(string strColumn, string strValue)
+        {
+            return strColumn + "='" + SqlText(strValue) + "'";
+        }
+
+        /// <summary>
+        /// One assignment for a calculated amount. The invariant culture keeps the decimal
+        /// separator a period; for example, 1234.5 is never written as 1234,5.
+        /// </summary>
+        private static string AmountColumn(string strColumn, double dblValue)
+        {
+            return strColumn + "='" + dblValue.ToString(CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a quoted SQL literal; for example,
         /// O'Neil becomes O''Neil. A null value is returned unchanged.
         /// </summary>
